The telemetry code spells out the rules for its two opt-in choices, crash reports and statistics, several times over. How an answer is stored and read is written once per choice. The condition that an answer counts only outside test runs is repeated in both start-up steps, and so are the analytics switches. A fix to one copy can easily miss another, which is a poor risk for privacy settings. Each rule should be stated once, and the two choices should be handled separately. Stored answers, the prompt, the public members and start-up behaviour must stay exactly as they are.

Telemetry holds two independent answers, one for crash reports and one for statistics, and nearly every rule about them exists in two or more copies. Two string constants name the keys. Asked calls HasKey on each, Crash and Stats each compare GetInt with 1, and Set turns each bool into 1 or 0. None of that is wrong today, but the meaning of a stored answer is spread over four members that have to agree.

The more delicate copy is the rule that a yes counts only when the run is not Silent. Early writes Crash && !Silent and Stats && !Silent, and Apply writes both expressions again. If someone adds another place that switches telemetry and reads plain Crash, it compiles, looks right, and turns capture on in a test run. I want that combined condition to have a name, so that the safe form is also the short one.

The cause is that an answer has no representation of its own in the code. It is a key plus a set of conventions that each member has to remember. So I give it a small private nested class, Choice, which holds the key and offers four things: whether an answer exists, whether it is a yes, whether that yes is in force for this run, and how to write it. Two static instances carry the existing key strings, privacy.crash and privacy.stats, so answers already saved on players' machines are found as before.

A lighter option is a pair of static helpers that take the key, something like a read function and a write function. That removes the GetInt and SetInt repetition, but callers still pick a key each time and still have to add the Silent condition themselves. Two more bool properties beside Crash and Stats would name the condition but leave it written twice. An object per answer covers both problems, and at this size it is not much machinery.

Crash and Stats stay public and keep returning the stored answer, not the one in force. This matters because the client error reporter checks Telemetry.Crash before it sends anything, and silently folding Silent into that property would change what it does in a test run. Since the difference between stored and in force is exactly what is easy to get wrong, the comment on those two properties now says that they ignore Silent. Inside the class, the in-force value is called Active and the stored one Allowed.

Choice caches nothing. Every property goes to PlayerPrefs when asked, as the present expressions do. That is needed for StartStats, which reads Stats again after awaiting service initialisation so that a Set made in the meantime wins. If Choice remembered its value from construction, that second read would return the old answer and could grant consent the player had just withdrawn. Its constructor only keeps the string, so creating the instances in static initialisers touches no Unity API.

Apply is the other part worth separating. It computes two bools, then handles crash capture, metadata and the crash test, then the analytics flags, then the statistics service or the explicit refusal. The two halves share no data, yet they sit in one body and the crash half tests the same bool twice. I split it into ApplyCrash and ApplyStats, each taking whether its side is on, and Apply becomes two calls. ApplyCrash sets the capture flag and returns early when off, so the metadata and the crash test no longer each need the condition.

Early and Apply both set Analytics.enabled and Analytics.deviceStatsEnabled to the same value, so those two assignments move into SwitchAnalytics. Analytics.initializeOnStartup stays in Early alone, because only Early sets it now and I see no reason to widen that. It is still assigned before the other two flags, and the consent call still comes last. I leave the capture flag as a direct assignment in both places: wrapping one assignment in a method would hide more than it saves.

Early must not simply call ApplyCrash and ApplyStats, tempting as that looks. It runs at SubsystemRegistration and only sets flags, while ApplyStats may start Unity services and ApplyCrash writes metadata and may log the test exception. Merging them would move service start-up ahead of the point where it happens now. The two entry points therefore keep their attributes and their separate roles, and share only what is truly common.

The check for services being fully initialised also appears twice, once for the refusal and once after the await in StartStats. I name it ServicesReady. It has to be a property that reads UnityServices.State each time, since the state can change across the await. The neighbouring comparison with Uninitialized asks a different question: a start already in progress is neither uninitialised nor ready, so negating ServicesReady there would be wrong, and I leave that line alone.

Take a normal run with privacy.crash stored as 1 and privacy.stats as 0. At present Early enables exception capture, sets the three analytics flags to false and denies consent; Apply enables capture again, writes the channel and version metadata, turns the two analytics flags off, and calls Consent(false) if services are initialised. With the new code CrashChoice.Active is true and StatsChoice.Active is false, and the same assignments and calls follow in the same order within each half.

Now take a test run where Silent is true and both keys hold 1. Today Crash and Stats both return true, while the local values in Early and Apply are false, so nothing is switched on and even the -crashtest argument logs nothing. Afterwards Allowed is true and Active is false for both, ApplyCrash returns before the argument is looked at, and ApplyStats never reaches StartStats. With neither key stored, GetInt still falls back to 0, Asked is still false, and both sides are off.

One ordering detail does shift. Apply reads both answers before acting on either, whereas now the statistics answer is read after the crash half has finished. It would only matter if something changed the stored statistics answer during metadata calls or while the test exception is being logged, and probably nothing does. In Set, both answers are still written before the single PlayerPrefs.Save, and Store leaves that flush to its caller so that one decision does not become two disk writes. Apply still runs before Changed fires.

A test should pin the stored contract: Set(true, false) leaves 1 under privacy.crash and 0 under privacy.stats, Asked turns true, and Crash and Stats return true and false. Deleting just one key should make Asked false again while the other answer still reads correctly, which would catch the two instances being given the same key. The in-force value is harder to reach from outside, so I would check through the capture flag that a stored yes in a silent run leaves capture off.

@@ -79,8 +79,9 @@
     // path to Unity, or sends a report before the player has been shown the choice.
     public static class Telemetry
     {
-        const string CrashKey = "privacy.crash";
-        const string StatsKey = "privacy.stats";
+        // The two stored answers. Neither ever depends on the other.
+        static readonly Choice CrashChoice = new Choice("privacy.crash");
+        static readonly Choice StatsChoice = new Choice("privacy.stats");
 
         public const bool CrashBuilt = true;
 
@@ -98,22 +99,23 @@
             || SelbevanApp.HasArg("-shopmock");
 
         /// Whether the player has answered the prompt yet.
-        public static bool Asked => PlayerPrefs.HasKey(CrashKey) && PlayerPrefs.HasKey(StatsKey);
+        public static bool Asked => CrashChoice.Answered && StatsChoice.Answered;
 
         /// True when the prompt should be shown. Test runs never see it.
         public static bool Due => !Asked && !Silent;
 
         /// <summary>
-        /// An unanswered choice reads as 0, so both stay off until Set writes them.
-        /// </summary>
-        public static bool Crash => PlayerPrefs.GetInt(CrashKey, 0) == 1;
-        public static bool Stats => PlayerPrefs.GetInt(StatsKey, 0) == 1;
+        /// The answers as stored; an unanswered one reads as false. They ignore Silent, so they
+        /// can be true in a test run where nothing is switched on.
+        /// </summary>
+        public static bool Crash => CrashChoice.Allowed;
+        public static bool Stats => StatsChoice.Allowed;
 
         public static void Set(bool crash, bool stats)
         {
             // Both keys are always written together, which is what makes Asked turn true.
-            PlayerPrefs.SetInt(CrashKey, crash ? 1 : 0);
-            PlayerPrefs.SetInt(StatsKey, stats ? 1 : 0);
+            CrashChoice.Store(crash);
+            StatsChoice.Store(stats);
             PlayerPrefs.Save();
             // Apply runs before Changed fires, so listeners see telemetry already switched.
             Apply();
@@ -127,37 +129,52 @@
         static void Early()
         {
             // This only sets flags. Services are started later, from Apply.
-            CrashReportHandler.enableCaptureExceptions = Crash && !Silent;
-
-            bool s = Stats && !Silent;
-            Analytics.initializeOnStartup    = s;
-            Analytics.enabled                = s;
-            Analytics.deviceStatsEnabled     = s;
+            CrashReportHandler.enableCaptureExceptions = CrashChoice.Active;
+
+            bool s = StatsChoice.Active;
+            Analytics.initializeOnStartup = s;
+            SwitchAnalytics(s);
             Consent(s);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Apply()
         {
-            bool crash = Crash && !Silent;
-            bool stats = Stats && !Silent;
-
-            CrashReportHandler.enableCaptureExceptions = crash;
-            if (crash)
-            {
-                CrashReportHandler.SetUserMetadata("channel", SelbevanApp.Channel);
-                CrashReportHandler.SetUserMetadata("version", Application.version);
-            }
+            ApplyCrash(CrashChoice.Active);
+            ApplyStats(StatsChoice.Active);
+        }
+
+        static void ApplyCrash(bool on)
+        {
+            CrashReportHandler.enableCaptureExceptions = on;
+            if (!on) return;
+
+            CrashReportHandler.SetUserMetadata("channel", SelbevanApp.Channel);
+            CrashReportHandler.SetUserMetadata("version", Application.version);
             // Proves a crash report actually reaches Unity end to end.
-            if (crash && SelbevanApp.HasArg("-crashtest"))
+            if (SelbevanApp.HasArg("-crashtest"))
                 Debug.LogException(new System.Exception("crash report test " + Application.version));
-
-            Analytics.enabled            = stats;
-            Analytics.deviceStatsEnabled = stats;
+        }
+
+        /// The Analytics flags that Early and Apply both set. initializeOnStartup is not one of
+        /// them: only Early sets that.
+        static void SwitchAnalytics(bool on)
+        {
+            Analytics.enabled            = on;
+            Analytics.deviceStatsEnabled = on;
+        }
+
+        /// Read afresh on every use, because the state changes while StartStats is waiting.
+        static bool ServicesReady =>
+            UnityServices.State == ServicesInitializationState.Initialized;
+
+        static void ApplyStats(bool on)
+        {
+            SwitchAnalytics(on);
 
             // StartStats is not awaited, and its own catch keeps a failed start from escaping.
-            if (stats) StartStats();
-            else if (UnityServices.State == ServicesInitializationState.Initialized)
+            if (on) StartStats();
+            else if (ServicesReady)
                 // Services are already up and the player has declined: say so explicitly
                 // rather than leaving whatever the previous run set.
                 Consent(false);
@@ -171,7 +188,7 @@
                     await UnityServices.InitializeAsync();
                 // The stored choice is read again after the await, so a Set made during
                 // initialisation wins.
-                if (UnityServices.State == ServicesInitializationState.Initialized)
+                if (ServicesReady)
                     Consent(Stats);
             }
             catch (Exception e) { Debug.Log("[telemetry] statistics not started: " + e.Message); }
@@ -186,5 +203,28 @@
                 AdsIntent       = ConsentStatus.Denied,
             });
         }
+
+        /// <summary>
+        /// One stored yes/no answer. It remembers only its key; every read goes to PlayerPrefs,
+        /// so an answer given during the run counts at once.
+        /// </summary>
+        sealed class Choice
+        {
+            readonly string key;
+
+            public Choice(string key) { this.key = key; }
+
+            /// Whether any answer, yes or no, is stored.
+            public bool Answered => PlayerPrefs.HasKey(key);
+
+            /// The stored answer. A missing one reads as 0, so it stays off until Store runs.
+            public bool Allowed => PlayerPrefs.GetInt(key, 0) == 1;
+
+            /// Allowed, and this is not a test run.
+            public bool Active => Allowed && !Silent;
+
+            /// Does not write to disk; the caller does that once, after storing every answer.
+            public void Store(bool allowed) => PlayerPrefs.SetInt(key, allowed ? 1 : 0);
+        }
     }
 }
